After a user has ticked part of the tree, selecting or deselecting everything from code updates the check marks but leaves the light-gray shading behind, so a fully cleared tree can still look partly selected, and later clicks read that stale shading. Both calls should leave the tree looking as it would after a click. When they are given a single node, that node and its ancestors should also follow from their children; a node without children changes nothing. A click should settle shading in one pass, without the trace message it writes today.

The root of this is that check marks and shading are kept by two different routes. A click reaches HierarchicalTreeView_AfterCheck, which sets the subtree and then recolours. SelectAll and DeselectAll assign Checked from code, those assignments arrive with action Unknown, and the handler skips them. The summary on SelectAll says so openly: colours are not recomputed. So the marks change and the background does not, and nothing afterwards repairs it until a click happens to pass through the same nodes.

A small tree shows it. Take a root R with two leaves A and B, and let the user tick only A. R is now partly selected and gets a light-gray background. Then DeselectAll(null) runs. Under the present lines R, A and B all end with Checked false, but R is still light gray, which the header comment defines as the sign of a partly selected node. With the change, R ends unchecked and white, and A and B are unchecked with whatever colour they had.

It is more than cosmetic. The header comment says the mask reads gray children too, so a stale gray node feeds into the next calculation above it. An unchecked node that is still gray is a combination a click should never leave behind, and an ancestor computed from it can probably end up shaded, or keep an old value, when nothing beneath it is selected. Clearing the shading at the moment the marks change removes the bad input rather than teaching the mask to cope with it.

This is a path that matters in practice. The two print account windows both build this control and both call SelectAll(null) and DeselectAll(null) on it, so a user who ticks a few items there and then has everything cleared can land exactly in the case above. Those calls keep their signature and the check marks they produce; the only difference for them is that the shading becomes right.

The simplest fact to build on is that a subtree whose nodes all hold the same value has no partial selection anywhere inside it. SetNodeValues already walks such a subtree and gives every node the same Checked value, so it is the natural place to reset the background as well. Nothing needs to be computed there: every node with children is white by definition. That turns one recursion into the complete treatment of a subtree, marks and shading together.

I limit the whitening to nodes that have children. A leaf cannot be partly selected, and its background may be unset or chosen by the caller, so assigning white to it would be a visible side effect on a tree whose own background is another colour. Nodes with children do get an explicit white from SelectAll and DeselectAll now, even if they were never shaded before. I accept that, because it is the colour the recolouring already uses for a parent that is not partly selected.

Once the subtree is settled by itself, the click path has much less left to do. Today the handler calls CheckParentsState(e.Node) once per direct child, always with the same argument, and then DetermineGreyState walks down and calls CheckParentsState again for every leaf. For a node with three children of four leaves each that is three calls followed by twelve, and each of them climbs towards the top. With the subtree already final, a single CheckParentsState(e.Node) is enough to bring the ancestors into line.

I considered keeping DetermineGreyState and simply calling it from SelectAll and DeselectAll. It would clear the shading, but it repairs the subtree from the bottom, one leaf at a time, and reads siblings that are still stale along the way, relying on a later leaf to correct the earlier result. It also writes a trace line on each visit. Spreading that to two more callers seems the wrong direction, so I drop the method, and with it the trace message and the System.Diagnostics import that only served it.

Another option is to let the handler accept the Unknown action. That would cover every assignment made in code, but the comment in the handler explains why it is skipped: the cascade's own assignments come back with that same action, so it would re-enter itself. It would also start cascading whenever a caller sets a single Checked value while filling a tree, which is a far bigger change in behaviour than what is wanted here. The filter stays as it is.

The overload with a node needs one more decision. Today SelectAll(tn) changes only the descendants and leaves tn alone, so tn can sit unchecked above children that are all checked. If shading is to be right, tn has to be derived from its children, and so do the nodes above it. Passing the first child to CheckParentsState does that, since it starts with the parent of its argument and then continues upward. The known callers pass null, so they are not affected by this part.

For an example of that case, let R contain P and Q, with P holding leaves a and b, everything checked, and call DeselectAll(P). The present lines uncheck a and b and stop: P is still checked and white, and so is R. With the change, a and b are unchecked, P follows them to unchecked on white, and R, now with one unchecked child and one checked child, turns light gray. That is the picture a user would get by unticking P directly.

Some edges are worth stating. If tn has no children, the loop does nothing and the guard on tn.Nodes.Count prevents any recolouring, so the call has no effect, as now. With null there are no ancestors to update, so setting each top-level node's subtree is the whole job. When a top-level node is clicked, CheckParentsState has no parent to work on; whatever it does with the node itself, the subtree below is already uniform and the node already white. The order in which nodes receive Checked also stays parent first, then its children.

Two things remain outside this. A caller that assigns Checked on individual nodes still gets no shading, because that is the Unknown path and I leave it alone. A node that was shaded and then lost all its children counts as a leaf afterwards, so the whitening passes over it; I regard that as rare enough not to justify another condition. The comments that describe the old limits on both selection methods and in the file header have to be corrected, since they would otherwise state the opposite of what happens.

Tests should pin the outcome rather than the route. One should shade a root by a partial selection, call DeselectAll(null), and check both Checked and BackColor on every parent; another should do the same with SelectAll(null). A third should use the P and Q tree and look at P and R after DeselectAll(P). A fourth should confirm that a leaf's background is untouched. For the click path, assigning Checked is not enough, so the test needs a derived control that raises AfterCheck with a mouse action and then compares the result with the direct calls.

@@ -5,10 +5,10 @@
  * children as a bit mask, and CheckParentsState turns that mask into a Checked value and a white
  * or light-gray background, level by level up to the top. Light gray marks a partly selected node,
  * and the mask reads gray children too, so shading carries up several levels. Checked changes made
- * in code arrive with action Unknown and are ignored by the handler.
+ * in code arrive with action Unknown and are ignored by the handler, so SelectAll and DeselectAll
+ * update the shading themselves, with the same steps the handler uses.
  */
 using System;
-using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -106,11 +106,16 @@
         }
         /// <summary>
         /// Each assignment raises AfterCheck with action Unknown, which the handler skips, so the
-        /// recursion does the whole cascade itself.
+        /// recursion does the whole cascade itself. A subtree with one common state has no partial
+        /// selection, so every node with children goes back to white; leaves keep their colour.
         /// </summary>
         private void SetNodeValues(TreeNode tn, bool bSelectedVal)
         {
             tn.Checked = bSelectedVal;
+            if (tn.Nodes.Count > 0)
+            {
+                tn.BackColor = Color.White;
+            }
             foreach (TreeNode tnSubNode in tn.Nodes)
             {
                 SetNodeValues(tnSubNode, bSelectedVal);
@@ -159,47 +164,16 @@
             return (uncheckedBit | checkedBit | greyBit);
         }
 
-        /// <summary>
-        /// Descends into every child until it reaches a leaf, then recolours upward from there.
-        /// </summary>
-        private void DetermineGreyState(TreeNode tn)
-        {
-            Trace.WriteLine("DetermineGreyState");
-            // A childless node is recoloured from itself, which updates its parent chain.
-            if (tn.Nodes.Count > 0)
-			{
-                for (int i = 0; i < tn.Nodes.Count; i++)
-                {
-                    if (tn.Nodes[i].Nodes.Count > 0)
-                    {
-                        DetermineGreyState(tn.Nodes[i]);
-                    }
-                    else
-                    {
-                        CheckParentsState(tn.Nodes[i]);
-                    }
-                }
-			}
-            else
-            {
-                CheckParentsState(tn);
-            }
-        }
         private void HierarchicalTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Mouse and keyboard checks pass; the Unknown action from code-driven changes,
             // including those made below, is skipped so the cascade does not re-enter itself.
             if (e.Action.ToString() != "Unknown")
             {
-                // The subtree is set first, so the colour pass below reads children that already
-                // hold the new state.
+                // The subtree gets its final marks and colours first, so one pass over the
+                // ancestors is enough.
                 SetNodeValues(e.Node, e.Node.Checked);
-
-                for (int i=0; i< e.Node.Nodes.Count; i++)
-                {
-                    CheckParentsState(e.Node);
-                }
-                DetermineGreyState(e.Node);
+                CheckParentsState(e.Node);
             }
         }
         /// <summary>
@@ -219,9 +193,9 @@
         }
         #region Selection methods
         /// <summary>
-        /// With null, every top-level node and all its descendants are checked; otherwise only tn's
-        /// descendants are, not tn itself. Colours are not recomputed, because these changes reach
-        /// AfterCheck with action Unknown.
+        /// With null, every top-level node and all its descendants are checked; otherwise tn's
+        /// descendants are, and tn and its ancestors then follow from their children. The shading
+        /// ends up as it would after a click. A tn without children changes nothing.
         /// </summary>
         public void SelectAll(TreeNode tn)
         {
@@ -229,29 +203,26 @@
             {
                 for (int i = 0; i < this.Nodes.Count; i++)
                 {
-                    this.Nodes[i].Checked = true;
-                    if ((this.Nodes[i].Nodes.Count > 0))
-                    {
-                        this.SelectAll(this.Nodes[i]);
-                    }
+                    SetNodeValues(this.Nodes[i], true);
                 }
             }
             else
             {
                 for (int i = 0; i < tn.Nodes.Count; i++)
                 {
-                    tn.Nodes[i].Checked = true;
-                    if ((tn.Nodes[i].Nodes.Count > 0))
-                    {
-                        this.SelectAll(tn.Nodes[i]);
-                    }
+                    SetNodeValues(tn.Nodes[i], true);
+                }
+                // Starting from a child recolours tn itself and then everything above it.
+                if (tn.Nodes.Count > 0)
+                {
+                    CheckParentsState(tn.Nodes[0]);
                 }
             }            
 
         }
         /// <summary>
-        /// Clears check marks the same way SelectAll sets them, leaving background colours as they
-        /// were.
+        /// Clears check marks the same way SelectAll sets them, and updates the shading, tn and
+        /// its ancestors in the same way too.
         /// </summary>
         public void DeselectAll(TreeNode tn)
         {
@@ -259,22 +230,19 @@
             {
                 for (int i = 0; i < this.Nodes.Count; i++)
                 {
-                    this.Nodes[i].Checked = false;
-                    if ((this.Nodes[i].Nodes.Count > 0))
-                    {
-                        this.DeselectAll(this.Nodes[i]);
-                    }
+                    SetNodeValues(this.Nodes[i], false);
                 }
             }
             else
             {
                 for (int i = 0; i < tn.Nodes.Count; i++)
                 {
-                    tn.Nodes[i].Checked = false;
-                    if ((tn.Nodes[i].Nodes.Count > 0))
-                    {
-                        this.DeselectAll(tn.Nodes[i]);
-                    }
+                    SetNodeValues(tn.Nodes[i], false);
+                }
+                // As in SelectAll, the first child leads to tn and its ancestors.
+                if (tn.Nodes.Count > 0)
+                {
+                    CheckParentsState(tn.Nodes[0]);
                 }
             }
         }
